Leaving the pause menu through its reload, exit-to-menu or exit-run button hides only the main panel. If the sound or control submenu is open at that moment, it stays switched on, and it can still be showing over the next level or the next time the menu opens. Closing the menu with the toggle already puts both submenus away, and the three buttons should leave it in the same state. A menu with no sound or control submenu assigned must still be able to reload and exit, and closing it with the toggle should work too.

The rule I want is already written down in ToggleMenu: closing the main panel also closes both submenus, so that reopening it never shows one left open. The trouble is that ToggleMenu is only one of the ways the panel closes. ReloadScene, ExitToMenu and ExitRun each call MenuObject.SetActive(false) directly and go straight on to SceneLoader, and none of them touches SoundMenuObject or ControlMenuObject. The promise in the comment therefore holds for the toggle and fails for the three buttons.

Take a player who has the panel and the sound submenu open and presses the button behind ExitRun. Today the active flags go from true for MenuObject and true for SoundMenuObject to false and true. When ToggleMenu next runs on the same objects, MenuObject flips to true, the closing branch is skipped because the panel is now active, and SoundMenuObject is still true. The menu opens with the sound submenu already up. With the new lines ExitRun leaves all three flags false, and the next ToggleMenu gives true for the panel and false for both submenus.

How visible this is depends on two things I still have to check in the scenes. If the submenus sit under the main panel, they vanish with it and come back on the next opening; if they sit beside it, they stay on screen while the level changes. It also matters whether the menu object survives a level load. If it is rebuilt each time, the leftover state probably shows only until the load finishes. In every arrangement the flags are wrong after the button press, so the fix is the same.

The smallest repair would be to paste the two submenu calls into each of the three methods. I don't want that, because the bug exists precisely since each method closes the menu in its own words, and a fifth way of closing it would have the same chance to forget. Calling ToggleMenu from the buttons is no good either: it plays OpenMenuSound on top of ButtonPressSound, and it would open the panel if it happened to be closed. So I give closing a single private method, CloseMenu, and let ToggleMenu and the three buttons all use it. ToggleMenu then reads as a plain choice: close if the panel is active, otherwise activate it.

There is one trap in sharing the code. The buttons today never look at the submenu fields, so a menu with SoundMenuObject or ControlMenuObject left unassigned can reload and exit without trouble. If CloseMenu called SetActive on them blindly, such a menu would throw before reaching SceneLoader and the player would be stuck in the level, which is worse than the bug being fixed. CloseMenu therefore skips a submenu that is not assigned. The side effect is that closing such a menu through ToggleMenu, which throws today, also works, and I am happy with that. MenuObject itself gets no such check in CloseMenu, since the three buttons already rely on it being set.

The order of events in the buttons should not move. ExitToMenu and ExitRun still complete the session with false first, then play ButtonPressSound, then close the menu, then load Level.TitleScreen and Level.Run respectively. ReloadScene still plays its sound, closes and reloads. In ToggleMenu the sound still comes before the panel changes, and the panel still goes inactive before the submenus do.

CloseMenu stays private and no public member changes its name or signature, so ControllerSettingsUI, which reaches SessionController through its SettingsMenu reference, is unaffected. The comment at the top of the file credits ToggleMenu alone with closing the submenus, so it has to be reworded to say that the buttons do it as well.

A test should open the panel and one submenu, call each of the three button methods in turn, and check that all three objects report activeSelf as false, then call ToggleMenu and check that only the panel comes back. The same should be repeated with the control submenu, and with both open. One more case should leave a submenu field unassigned and confirm that the level load is still requested. Finally, opening and closing through ToggleMenu alone should give the same flags as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu, its sound and control submenus, and the exit and reload actions. The menu
  * key goes through ToggleMenuCallback, which blocks it during battle or while CharacterUI reports
- * an open menu. ToggleMenu then flips the main panel and closes both submenus when the panel
- * closes. The exit actions end the session with false before loading the next level. Instance is
+ * an open menu. ToggleMenu then flips the main panel. Closing the panel, whether by ToggleMenu or
+ * by the buttons that reload or leave the level, goes through CloseMenu, which also closes both
+ * submenus. The exit actions end the session with false before loading the next level. Instance is
  * set in Awake, so the most recently awakened menu is the one reached through it.
  */
 using UnityEngine;
@@ -61,12 +62,28 @@
         }
         SoundController.Instance.PlayEffect(OpenMenuSound, 0.25f);
 
-        MenuObject.SetActive(!MenuObject.activeSelf);
-        // Closing the main panel also closes both submenus, so reopening it never shows a submenu
-        // left open.
-        if (!MenuObject.activeSelf)
+        if (MenuObject.activeSelf)
+        {
+            CloseMenu();
+        }
+        else
+        {
+            MenuObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Closes the main panel together with both submenus, so reopening it never shows a submenu
+    /// left open. An unassigned submenu is skipped, so it cannot hold up a reload or an exit.
+    /// </summary>
+    private void CloseMenu()
+    {
+        MenuObject.SetActive(false);
+        if (SoundMenuObject)
         {
             SoundMenuObject.SetActive(false);
+        }
+        if (ControlMenuObject)
+        {
             ControlMenuObject.SetActive(false);
         }
     }
@@ -89,7 +106,7 @@
     public void ReloadScene()
     {
         SoundController.Instance.PlayEffect(ButtonPressSound);
-        MenuObject.SetActive(false);
+        CloseMenu();
         SceneLoader.Instance.ReloadScene();
     }
 
@@ -102,7 +119,7 @@
     {
         SessionController.CurrentSession.CompleteSession(false);
         SoundController.Instance.PlayEffect(ButtonPressSound);
-        MenuObject.SetActive(false);
+        CloseMenu();
         SceneLoader.Instance.LoadLevel(Level.TitleScreen);
     }
     /// <summary>
@@ -113,7 +130,7 @@
     {
         SessionController.CompleteCurrentSession(false);
         SoundController.Instance.PlayEffect(ButtonPressSound);
-        MenuObject.SetActive(false);
+        CloseMenu();
         SceneLoader.Instance.LoadLevel(Level.Run);
     }
 }
